The local test server labels every reply as JSON and sends only a status and a body. A test therefore cannot check how client code treats a reply of another content type, or one where a header such as Retry-After or Location matters. Tests that need this should be able to choose the content type and add response headers for each reply, depending on the request. Handlers that return just a status and a body must keep compiling and must produce the same JSON replies as today.

The serving loop takes a pair from the handler, an int status and a string body, and builds the whole response from it. The status goes into StatusCode, the body is encoded as UTF-8, and ContentType is the fixed string "application/json". Nothing in that pair can carry anything else, and nothing in the loop adds a header, so the shape of the handler's return value is what limits the tests.

That limit matters because the server exists to play the remote side for HTTP client code. Such code often decides by more than status and body: it waits as long as Retry-After says, follows Location, or picks a parser by content type. Even the current tests touch this. One handler answers (404, "missing"), which is plain text under a JSON label. That is harmless for what it checks, but a test about the label itself cannot be written.

The obvious route is to widen the tuple with a content type and headers. That breaks every existing handler, since a lambda returning (201, "{\"id\":7}") does not convert to a four-part tuple. Another route is to let the handler set reply properties on the Call it receives. That compiles everywhere, but Call is the record of what the client sent, and tests assert on it afterwards. Mixing outgoing settings into it muddies that record and forces one-line lambdas into statement bodies. I prefer a separate Reply class with Status, Body, ContentType and Headers.

Then there is how a test hands over such a handler. A second public constructor taking Func<Call, Reply> looks natural, and for ordinary lambdas overload resolution sorts it out, because a tuple does not convert to Reply. It does go wrong for a handler that only throws, which is a reasonable way to say that a request must never arrive: such a lambda fits both delegate types, so the call becomes ambiguous. A static WithReplies method avoids this. The constructor taking Func<Call, Reply> is private, so code outside the class only ever has the tuple constructor to choose from, and any lambda that fits it today still does.

Inside, I want one path only. The field holds Func<Call, Reply>, and the public constructor chains to the private one with a lambda that calls the tuple handler and copies the status and body into a new Reply. The defaults of Reply do the rest: ContentType starts as "application/json" and Headers starts as an empty collection. The start-up work stays in the private constructor, so both ways in share it, and the loop needs no branch on which kind of handler it has.

Take the handler that returns (404, "missing"). Under the present lines the client gets status 404, content type application/json and the seven bytes of "missing". Under the new lines the pair becomes a Reply with Status 404, Body "missing", the default content type and no extra headers, so the client gets the same thing. Conditional handlers, such as the one choosing between 200 and 500 depending on the path, go through the same conversion with whichever pair they pick.

Now take a throttled reply. Today the closest a handler gets is (429, null): status 429, an empty body, a JSON label and no hint of when to retry. With WithReplies a test returns a Reply with Status 429 and Headers holding Retry-After with the value 2. Body stays null, which the loop still turns into an empty string and so zero bytes, and the client can read Retry-After from the response. Likewise, a Reply with Body "missing" and ContentType "text/plain" finally carries an honest label.

Content-Type can now be given in two places, in the property or among the headers, so the order in the loop has to be deliberate. If the property were set first and the headers added after it, the collection would append, and the client would see both values joined. I add the headers first and set ContentType after them, because the property replaces whatever is there. The property therefore always wins, and a null ContentType leaves the header out. Both rules belong in comments, since they are not obvious from the names.

Some misuse I leave alone. A handler that returns a null Reply fails in the loop when Body is read, just as a handler that throws already fails at the call in front of it; in both cases the fault is in the test. Headers that describe the framing of the body, such as Content-Length, are the listener's own business, and setting them by hand probably fails or confuses the client, so I do not try to support that. Status defaults to 200, so a test that only cares about a header need not state it.

A test for this should pin three things. A tuple handler still yields application/json with its status and body. A WithReplies handler's status, content type and custom header all arrive at the client. And when Headers also names a Content-Type, the client sees only the value of the ContentType property. The comment at the top of the file and the class summary both speak only of the simple form, so they need to mention the fuller one too.

@@ -1,7 +1,8 @@
 /*
  * Starts an HttpListener on a free loopback port, then serves requests one at a time on a
  * background task until Dispose closes the listener. Each request is stored in Calls before the
- * handler sees it, and the handler's status and body become a JSON reply.
+ * handler sees it, and the handler's status and body become a JSON reply. A handler given to
+ * WithReplies also chooses the content type and adds response headers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// An HTTP server on 127.0.0.1 and a free port: records each request and answers it with what
-    /// the test's handler returns.
+    /// the test's handler returns. The constructor takes a handler that gives a status and a JSON
+    /// body; <see cref="WithReplies"/> takes one that gives a whole <see cref="Reply"/>.
     /// </summary>
     sealed class LocalServer : IDisposable
     {
@@ -27,12 +29,37 @@
             public string Body;
         }
 
+        /// <summary>
+        /// One answer of the server, for tests where a status and a JSON body are not enough.
+        /// </summary>
+        public sealed class Reply
+        {
+            public int Status = 200;
+            public string Body;
+            // Wins over a Content-Type among Headers; null sends no Content-Type at all.
+            public string ContentType = "application/json";
+            // Sent in addition to the headers that the listener sets itself.
+            public WebHeaderCollection Headers = new WebHeaderCollection();
+        }
+
         private readonly HttpListener _listener = new HttpListener();
-        private readonly Func<Call, (int status, string body)> _handler;
+        private readonly Func<Call, Reply> _handler;
         public readonly List<Call> Calls = new List<Call>();
         public readonly string Url;
 
         public LocalServer(Func<Call, (int status, string body)> handler)
+            : this(call =>
+            {
+                // Content type and headers keep the defaults of Reply: JSON and nothing extra.
+                var (status, body) = handler(call);
+                return new Reply { Status = status, Body = body };
+            })
+        {
+        }
+
+        // Private, so that a test's lambda never has two constructors to choose from; tests use
+        // WithReplies instead.
+        private LocalServer(Func<Call, Reply> handler)
         {
             _handler = handler;
             // The URL ends with a slash, as HttpListener prefixes require.
@@ -56,6 +83,15 @@
             return port;
         }
 
+        /// <summary>
+        /// Starts a server whose handler also decides the content type and the response headers,
+        /// such as Retry-After or Location.
+        /// </summary>
+        public static LocalServer WithReplies(Func<Call, Reply> handler)
+        {
+            return new LocalServer(handler);
+        }
+
         private async Task Serve()
         {
             while (_listener.IsListening)
@@ -72,11 +108,14 @@
                 // The lock is needed because Calls grows on the serving task while the test thread
                 // may read it.
                 lock (Calls) Calls.Add(call);
-                var (status, body) = _handler(call);
+                var reply = _handler(call);
                 // A null body from the handler is sent as an empty reply.
-                var bytes = Encoding.UTF8.GetBytes(body ?? "");
-                context.Response.StatusCode = status;
-                context.Response.ContentType = "application/json";
+                var bytes = Encoding.UTF8.GetBytes(reply.Body ?? "");
+                context.Response.StatusCode = reply.Status;
+                // Headers go first: Add would append to a Content-Type that is already set, while
+                // the ContentType property replaces it.
+                context.Response.Headers.Add(reply.Headers);
+                context.Response.ContentType = reply.ContentType;
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
             }
